The repository access page does more work than it needs each time its grids are bound. Working out which groups can still be added compares every group against the whole assigned list, which gets slow on servers with many groups. Saving the default level for new repositories also loads user rows, although that page never displays them. And when the list of groups cannot be fetched, the page still asks the server for the assignments. Please remove this wasted work. The groups offered, their order, the error messages and the saved settings must stay as they are.

The groups grid's DataBound handler is the busiest piece of code on this page. It runs after every bind of that grid, and each run refreshes the users grid and, when the footer dropdown is found, asks the server for two lists of groups and works out which groups are still free to add. Whatever is wasted there is paid again on every bind, so that is where I look first. The save handler for the default level shares one of those costs, the refresh of the users grid, and belongs to the same piece of work.

The first waste is in the matching. For every group other than group 1, the handler walks assignedGroups from the start until it finds the same GroupID or runs out. A group that is already assigned stops partway, while a group that is free to add always pays for the full list. The cost therefore grows with the product of the two list lengths, and it is the groups that end up in the dropdown that cost the most.

A small case shows the result I must preserve. With groups 1, 2, 3 and 4 and only group 3 assigned, the present loop skips 1, compares 2 with 3 and adds an item, compares 3 with 3 and stops, then compares 4 with 3 and adds an item. That makes three comparisons and items for 2 and 4. With a set holding the single id 3, there are three lookups and the same two items, added in the same sequence before sorting.

A larger case shows why it matters. Take 400 groups besides group 1, with 300 of them assigned and all ids distinct. The 300 assigned groups stop at positions 1 to 300 of the assigned list, which adds up to 45,150 comparisons. The 100 free groups scan all 300 entries, another 30,000. That is 75,150 comparisons per bind. With a set it becomes 300 insertions and 400 lookups, so the work follows the sum of the lengths and not their product.

I choose HashSet<int> because only membership matters, and the ids already serve as the item values through ToString. Sorting both lists and merging them would also work, but it adds sorting by id to a method that already has to sort by text, and it is harder to read. GroupID is compared with the literal 1 today, and I take it to be an int; the build confirms that at once. HashSet needs System.Collections.Generic, so that namespace is imported next to System.Collections, which stays because ArrayList is still used.

When to build the set deserves some care. Today, if group 1 is the only group, the inner loop never runs and assignedGroups is never touched. Building the set ahead of the loop would read that array in a case where the present code does not, and if the service hands back null for an empty list, a harmless request would start to fail. I therefore gather the ids when the first group that needs checking turns up. It costs one null test per group and keeps that corner exactly as it is.

Duplicates do not disturb the outcome either. If the assigned list names the same id twice, the present scan stops at the first match, and the set simply keeps one copy. If the full list contained a repeated id, each occurrence would be judged on its own both before and after, so it would produce the same number of items. I do not remove repeats from the full list, because that would be a different behaviour and nobody is asking for it.

The second waste is a server call on the failure path. Both lists are requested before either result is looked at, yet when allResult is non-zero only the first message is shown and nothing from the assignments is used. If the first call returns, say, 5, the page makes a second trip whose answer it throws away. Asking for the assignments only when allResult is 0 avoids that trip at the moment the server is probably least able to serve it.

For that I initialise assignedResult to 0 and leave the existing error branch alone. With allResult at 5, the combined test is still true and the inner test still picks the message about getting the groups. With allResult at 0 and the second call failing, the other message appears as it does now. When both succeed, the else branch runs as before. Both message texts stay untouched, including their spelling.

I could go further and skip the assignments call when the full list holds nothing but group 1, since the dropdown would be empty either way. I decide against it. In that case a failure of the second call is reported to the administrator today, and it would silently disappear. The call is only dropped where its outcome already has no visible effect, and that is the line I want to hold throughout this work.

The third waste is the users grid on the defaults page. Repository id 0 stands for the settings given to new repositories, and the grids are hidden for it on every request, postbacks included. The save handler nevertheless ends with an unconditional GridViewUsers.DataBind(). An explicit bind runs the grid's query whether or not the grid is visible, so saving the defaults fetches and builds rows that are never rendered. With id 0 the new path goes straight from updating the label to the end of the handler; with id 7, for example, it binds exactly as it does today.

That condition goes into one small private method, RebindUsersGrid, which both the save handler and the DataBound handler call. Repeating the test in two places would invite them to drift apart. I base it on IsDefaultRepository and not on the grid's Visible property, because Visible also reflects the parent controls and could skip a bind for some unrelated reason, whereas the id states the actual rule. The sites that reach the page only pass a repid in the query string, as the admin tree does, so they are not affected.

Some comments have to follow the code. The one saying that both lists are requested before either result is checked becomes false, as does the remark that only the users grid has been rebound when there is no footer row, since with id 0 not even that happens. The overview at the top also says the handler rebinds the users grid and needs its exception. The sorting step stays as it stands: the same items reach the same comparer in the same sequence, so the dropdown order cannot move.

Tests should pin the results, not the timing. Groups 1 to 4 with 3 assigned must offer 2 and 4; every group assigned must offer none; group 1 alone must offer none. A failing first call must give its own message and no request for assignments, and a failing second call must give the assignments message. Saving at id 0 must store the level and update the label without running the users query, while saving at any other id must still refresh the user rows. The service calls are static, so the call counts probably need checking on the server side of an end-to-end run.

@@ -4,8 +4,8 @@
  * travels as display text. Page_Load fills a label from the stored options, the edit and save
  * handlers swap two table rows and write the dropdown choice back, and the apply handler passes
  * the label's level to a batch control shown in the second view. The groups grid's DataBound
- * handler rebinds the users grid and fills the footer dropdown with groups not yet assigned. The
- * insert handler adds from that footer, and a delete reloads the page.
+ * handler rebinds the users grid, except for id 0, and fills the footer dropdown with groups not
+ * yet assigned. The insert handler adds from that footer, and a delete reloads the page.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
 using VaultServiceAPILib;
 using VaultWebLib;
 using System.Collections;
+using System.Collections.Generic;
 namespace VaultService
 {
     /// <summary>
@@ -130,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the users grid, except on the defaults page. For id 0 the grids are hidden on
+        /// every request, so user rows fetched there would never be rendered.
+        /// </summary>
+        private void RebindUsersGrid()
+        {
+            if (!IsDefaultRepository)
+            {
+                GridViewUsers.DataBind();
+            }
+        }
+
         protected void ButtonEditDefaultAccess_Click(object sender, EventArgs e)
         {
             trDefaultAccess.Visible = false;
@@ -172,7 +185,7 @@
                 return;
             }
             this.LabelDefaultAccess.Text = this.DropDownListDefaultAccess.SelectedValue;
-            GridViewUsers.DataBind();
+            RebindUsersGrid();
         }
 
         protected void ButtonCancelEditDefaultAccess_Click(object sender, EventArgs e)
@@ -231,9 +244,9 @@
         protected void GridViewGroups_DataBound(object sender, EventArgs e)
         {
             // the users' rights inherited from a group change with the groups' rows
-            GridViewUsers.DataBind();
+            RebindUsersGrid();
             // The footer dropdown is looked up by id after every bind. With no footer row, or no
-            // such control, only the users grid has been rebound.
+            // such control, nothing more is done.
             DropDownList DropDownListGroups = null;
             if (GridViewGroups.FooterRow != null)
             {
@@ -247,11 +260,15 @@
             // The dropdown lists groups that have no assignment in this repository. Group 1 is
             // always left out.
             VaultGroupSummary[] allGroups = null, assignedGroups = null;
-            // Both lists are requested before either result is checked, and if both fail only the
-            // first error is shown. On any failure the dropdown stays empty, so the footer ends up
-            // hidden.
+            // The assigned list is requested only once the full list has arrived, because it has
+            // no use without the full list. On any failure one error is shown and the dropdown
+            // stays empty, so the footer ends up hidden.
             int allResult = VaultAdminServiceAPI.GetGroupsForRep(base.RepID, out allGroups);
-            int assignedResult = VaultAdminServiceAPI.GetGroupsWithAssignmentsForRep(base.RepID, out assignedGroups);
+            int assignedResult = 0;
+            if (allResult == 0)
+            {
+                assignedResult = VaultAdminServiceAPI.GetGroupsWithAssignmentsForRep(base.RepID, out assignedGroups);
+            }
             if (allResult != 0 || assignedResult != 0)
             {
                 if (allResult != 0)
@@ -268,27 +285,29 @@
                 // Unassigned = all - Administrators - assigned
 
                 ArrayList listItems = new ArrayList();
+                // The assigned ids are gathered once, when the first group has to be checked. If
+                // group 1 is the only group, the assigned list is not read at all.
+                HashSet<int> assignedIDs = null;
                 foreach (VaultGroupSummary g in allGroups)
                 {
-                    if (g.GroupID != 1)
+                    if (g.GroupID == 1)
                     {
-                        // See if it's in the assigned list
-                        bool isAssigned = false;
-                        // This is a linear search of the assigned list for each group. For
-                        // example, groups {1, 2, 3, 4} with group 3 assigned give items for 2 and
-                        // 4, because group 1 is skipped.
+                        continue;
+                    }
+                    if (assignedIDs == null)
+                    {
+                        assignedIDs = new HashSet<int>();
                         foreach (VaultGroupSummary assgn in assignedGroups)
                         {
-                            if (assgn.GroupID == g.GroupID)
-                            {
-                                isAssigned = true;
-                                break;
-                            }
+                            assignedIDs.Add(assgn.GroupID);
                         }
-                        if (isAssigned == false)
-                        {
-                            listItems.Add(new ListItem(g.FullName, g.GroupID.ToString()));
-                        }
+                    }
+                    // Each group costs one lookup, however many groups are assigned. For example,
+                    // groups {1, 2, 3, 4} with group 3 assigned give items for 2 and 4, because
+                    // group 1 is skipped.
+                    if (!assignedIDs.Contains(g.GroupID))
+                    {
+                        listItems.Add(new ListItem(g.FullName, g.GroupID.ToString()));
                     }
                 }
                 // Sorting with Helpers.ListItemTextComparer means the dropdown follows that
